The list control shows its items in list order, but offers buttons only for adding and deleting. A user who wants an item earlier or later has no way to do it here. Let the user move the selected item one place up or down, by button or with Alt+Up and Alt+Down, keeping it selected. This must be off unless the owning form asks for it, since some lists have a fixed order. The form should be told after a move, and be able to carry out the move itself, as it can with deletion.

The control puts one name per list entry into the list box, in list order, and the header comment states the consequence: a list box index is also a list index. So the order on screen is the order of the stored list. The tool strip gives the user a delete button next to the add button, and nothing that touches order. The gap is in the control itself, because it holds both the list and the selection, and those two things are all a move needs.

The feature has to be opt-in. The control takes any IList and any item type, so some owners probably hand it lists whose order carries meaning that a user should not disturb, and a pair of new buttons on every tool strip would be a surprise. I therefore add an AllowReorder property that starts as false. The two buttons are created in the constructor with Visible set to false, and the key handler returns at once while the property is false, so a form that never sets it shows the same buttons as today.

I keep the state in a plain field and do not read it back from a button's Visible property. A tool strip item reports itself as not visible when its strip is hidden, and ToolStripVisible lets a form hide the strip. Reading the flag from the button would make AllowReorder return false on such a form although it had been set to true. With the field, a form can even hide the strip and still let the user reorder by keyboard.

For the move itself I exchange two neighbouring entries through the list's indexer. The other obvious route is to take the item out and insert it again one place away. That changes the count for a moment and would fail on a fixed-size list such as an array, while the indexer works there. A custom collection may also treat a removal as the end of an item's life, and a move should not trigger that. The cost is that one item stands in the list twice between the two assignments, which I accept, since nothing in the control looks at the list in between.

Deletion already has an escape hatch: when DeleteItem is set, the control hands over the list and the item and leaves removal to the callback. An owner that keeps other data in step with the list needs the same for moves, so I add a MoveItem callback that gets the list, the present index and the wanted index. It returns a bool, because the control must know whether to refresh. False means nothing moved, and the control then leaves the names and the selection alone. True means the item now stands at the wanted index, and the comment on the delegate says so, since the selection relies on it.

All the rules about whether a move is possible go into one method, CanMove, which serves both the buttons and the move. It wants reordering allowed, a selection, and both the present and the target index inside the list. Without a callback it also wants a list that is not read-only, as the indexer assignment would throw there. With a callback a read-only list is acceptable, because the owner may have its own way to change what lies behind it. The keyboard path does not go through the buttons' enabled state, so the check inside the move is necessary and not just a second safety net.

The order of the tests in CanMove matters. A form will probably set AllowReorder while it is being built, before SetList has stored a list. The setter refreshes the buttons, which calls CanMove with a list box index of -1, and the negative index ends the check before the stored list is touched. That way the property can be set at any time, before or after the list arrives.

Take a list of A, B and C with B selected, so the index is 1. Under the present lines the names sit in rows 0, 1 and 2 and the only thing the tool strip can do with B is delete it. Under the new lines, Up computes target 0, the list becomes B, A, C, the names are rebuilt, and row 0 is selected. Up is then disabled because its target would be -1, and Down is enabled because its target is 1. Pressing Alt+Up again does nothing to the list.

The second case is a list with equal entries, say the strings x, x and y, with the second x selected at index 1. Down gives x, y, x, and the moved entry is at index 2. If I reselected it by looking the value up in the list, the search would find the first x at index 0 and the selection would jump to a different row, so the next press would move the wrong entry. I therefore set the list box's SelectedIndex to the target directly. That is also why the callback gets indices and not the item.

Rebuilding the names clears the list box, which drops the selection, so the target row has to be selected again after UpdateView. That raises SelectedIndexChanged with the item that was selected before. I considered holding the event back, since the item is the same, but its name speaks of the index, and the index really has changed. An owner that keeps the index of the current item would go wrong if it were suppressed, while one that looks only at the item probably just shows the same data again.

An owner still cannot tell from SelectedIndexChanged that the order has changed, and something that depends on the order, such as a drawing or a saved file, may need refreshing. So there is a separate ItemMoved event, raised last, when the list, the names and the selection all agree. It carries the item in an ObjectArg, the same wrapper the selection event uses. It fires for the callback route too, and not when the callback declines.

The enabled state of the buttons has to follow two things. UpdateView refreshes it after the names are filled in, where there is no selection and both go grey. The selection handler refreshes it before its early return for a missing item, so that a cleared selection also disables them. On the first row only Down is available, on the last row only Up, and with a single entry neither.

The existing buttons take their pictures from the image cache, but I have no name there that I know to mean up or down, and I do not want to rely on a guess. The new buttons show the words Up and Down, with a tool tip that mentions the keys. They are exposed through MoveUpButton and MoveDownButton in the way DeleteButton is, so a form can give them an image or another text. For the keys I test for Alt as the only modifier, which leaves the plain arrows to change the selection as they do now.

A test should first pin down the default: AllowReorder is false, both buttons are hidden, and Alt+Up leaves the list alone. With it switched on, it should check the A, B, C case in both directions, the two ends, the equal strings, an array as a fixed-size list, and a read-only list with and without a callback. A callback that returns false must leave the selection in place and raise no ItemMoved. One more check should set AllowReorder before SetList, since that is the order most forms are likely to use.

@@ -4,7 +4,8 @@
  * buttons are used, since both work on the stored list. Each name comes from GetItemName when set,
  * otherwise from ToString, in list order, so a list box index is also a list index. Selecting a
  * name enables the delete button and raises SelectedIndexChanged with the item wrapped in an
- * ObjectArg.
+ * ObjectArg. With AllowReorder set, two more buttons and Alt+Up / Alt+Down move the selected item
+ * one place within the stored list; ItemMoved is raised after each move.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
         public delegate Object AddItemFunc();
         public delegate String DeleteItemFunc(System.Collections.IList list,Object itemForDelete);
         public delegate String ItemNameFunc(Object obj);
+        /// <summary>
+        /// Moves an item within the list. Returns true when the item now stands at toIndex, false
+        /// when nothing was moved.
+        /// </summary>
+        public delegate bool MoveItemFunc(System.Collections.IList list,int fromIndex,int toIndex);
         #endregion
 
         #region variables
@@ -30,14 +36,22 @@
         private Type _typeOfItem = null;
         private ToolStripButton _addButton;
         private ToolStripButton _deleteButton;
+        private ToolStripButton _moveUpButton;
+        private ToolStripButton _moveDownButton;
+        private bool _allowReorder = false;
         public ItemNameFunc GetItemName;
         public AddItemFunc AddItem;
         public DeleteItemFunc DeleteItem;
+        public MoveItemFunc MoveItem;
         #endregion
 
         #region event
         public event EventHandler SelectedIndexChanged;
         public event EventHandler DeleteBtnClick;
+        /// <summary>
+        /// Raised after the selected item has changed places, with the item in an ObjectArg.
+        /// </summary>
+        public event EventHandler ItemMoved;
 		
 		/// <summary>
 		/// Raises DeleteBtnClick; the delete button's Click is bound to the two-parameter overload
@@ -58,7 +72,29 @@
             get { return _deleteButton; }
         } 
 
+        public ToolStripButton MoveUpButton {
+            get { return _moveUpButton; }
+        }
+
+        public ToolStripButton MoveDownButton {
+            get { return _moveDownButton; }
+        }
+
         public bool ToolStripVisible { set { _toolStrip.Visible = value; } }
+
+        /// <summary>
+        /// Shows the move buttons and turns on Alt+Up and Alt+Down in the list box. Off by default,
+        /// since not every list may change its order.
+        /// </summary>
+        public bool AllowReorder {
+            get { return _allowReorder; }
+            set {
+                _allowReorder = value;
+                _moveUpButton.Visible = value;
+                _moveDownButton.Visible = value;
+                UpdateMoveButtons();
+            }
+        }
         #endregion
 
         #region constructor
@@ -74,6 +110,22 @@
             _deleteButton.Image = ImageCache.GetImage(Images.Remove);
             _toolStrip.Items.Add(_deleteButton);
             _deleteButton.Click += new System.EventHandler(OnDeleteBtnClick);
+
+            _moveUpButton = new ToolStripButton();
+            _moveUpButton.Text = "Up";
+            _moveUpButton.ToolTipText = "Move up (Alt+Up)";
+            _moveUpButton.Visible = false;
+            _toolStrip.Items.Add(_moveUpButton);
+            _moveUpButton.Click += new System.EventHandler(OnMoveUpBtnClick);
+
+            _moveDownButton = new ToolStripButton();
+            _moveDownButton.Text = "Down";
+            _moveDownButton.ToolTipText = "Move down (Alt+Down)";
+            _moveDownButton.Visible = false;
+            _toolStrip.Items.Add(_moveDownButton);
+            _moveDownButton.Click += new System.EventHandler(OnMoveDownBtnClick);
+
+            _listBox.KeyDown += new KeyEventHandler(OnListBoxKeyDown);
         }
         #endregion
 
@@ -124,6 +176,7 @@
             }
             _listBox.Items.Clear();
             _listBox.Items.AddRange(_stringList.ToArray());
+            UpdateMoveButtons();
         }
 
         private void OnDeleteBtnClick(object sender,EventArgs arg) {
@@ -139,6 +192,67 @@
                 DeleteItem(_objectList,item);
             }
             UpdateView();
+        }
+
+        private void OnMoveUpBtnClick(object sender,EventArgs arg) {
+            MoveSelectedItem(-1);
+        }
+
+        private void OnMoveDownBtnClick(object sender,EventArgs arg) {
+            MoveSelectedItem(1);
+        }
+
+        private void OnListBoxKeyDown(object sender,KeyEventArgs arg) {
+            if(!_allowReorder||arg.Modifiers!=Keys.Alt) {
+                return;
+            }
+            if(arg.KeyCode==Keys.Up) {
+                MoveSelectedItem(-1);
+                arg.Handled=true;
+            } else if(arg.KeyCode==Keys.Down) {
+                MoveSelectedItem(1);
+                arg.Handled=true;
+            }
+        }
+
+        private bool CanMove(int index,int offset) {
+            // Without a selection the index is negative; the list may not even be set then.
+            int target=index+offset;
+            if(!_allowReorder||index<0||target<0) {
+                return false;
+            }
+            if(index>=_objectList.Count||target>=_objectList.Count) {
+                return false;
+            }
+            return MoveItem!=null||!_objectList.IsReadOnly;
+        }
+
+        private void UpdateMoveButtons() {
+            int index=_listBox.SelectedIndex;
+            _moveUpButton.Enabled=CanMove(index,-1);
+            _moveDownButton.Enabled=CanMove(index,1);
+        }
+
+        private void MoveSelectedItem(int offset) {
+            int index=_listBox.SelectedIndex;
+            if(!CanMove(index,offset)) {
+                return;
+            }
+            int target=index+offset;
+            Object item=_objectList[index];
+            // Without a MoveItem callback the two neighbours are exchanged in place, which also
+            // works for lists of fixed size; with one, the move is left to the callback.
+            if(MoveItem==null) {
+                _objectList[index]=_objectList[target];
+                _objectList[target]=item;
+            } else if(!MoveItem(_objectList,index,target)) {
+                return;
+            }
+            UpdateView();
+            // Select by index, since the list may hold several equal items.
+            _listBox.SelectedIndex=target;
+            if(ItemMoved!=null)
+                ItemMoved(this,new ObjectArg(item));
         }
         #endregion
 
@@ -176,6 +290,7 @@
         #endregion
 
         private void _listBox_SelectedIndexChanged(object sender,EventArgs e) {
+            UpdateMoveButtons();
             Object item = SelectedItem;
             if(item==null) {
                 return;
